The search result window cannot be sorted. DisplaySearchResult calls Sort() on the list, but no order is ever defined, so the rows simply appear in the order the search produced them. Clicking the "文本" or "附属全线标记" column header does nothing. With many hits this makes it hard to find a node by name or to group hits by branch. Clicking a column header should sort by that column, and clicking it again should reverse the order. The header should show which column is active and in which direction. Numbered names should sort naturally ("节点2" before "节点10"). The row the user has selected should stay selected, and the opening order should stay as it is today.

Today DisplaySearchResult clears _lvResult, adds one ListViewItem per TreeNode with the node's Text and FullPath as the two columns, calls _lvResult.Sort() and ends the update. The Sort() call is the telling part. It shows an intent to order the results, but InitializeComponent never sets Sorting on _lvResult and no ListViewItemSorter is ever assigned. Sort() therefore has nothing to order by, and the rows keep the order of the list the caller passed. The caller builds the form with its search tree view and then passes nodeList, which is probably in tree-walk order.

The list is in Details view with two column headers, _ch1 ("文本") and _ch2 ("附属全线标记"). Headers in that view are clickable by default, but nothing listens to ColumnClick, so a click on a header does nothing. That is the gap: a user cannot alphabetise the hits or group them by their path.

One approach the code itself suggests is to build an IComparer, assign it to ListViewItemSorter and keep calling Sort(). I would rather not rely on that. DisplaySearchResult is called right after the form is constructed and probably before it is shown, so the list's handle probably does not exist yet. The native sort path is then not dependable for the first fill. Setting the built-in Sorting property is no better, because it only compares the first column's text in plain string order.

I will sort the ListViewItem objects myself in a List<ListViewItem> and then refill the list with AddRange inside BeginUpdate/EndUpdate. The result does not depend on handle state, and the initial fill and a re-sort after a header click share one code path. That shared path is a private FillResultList. It takes the items and an optional item to reselect, sorts them, clears and refills _lvResult, restores the selection, and refreshes the header texts. DisplaySearchResult now only builds the items and hands them over, and the meaningless Sort() call goes away.

The sort state is two fields: _sortColumn, which starts at -1 and means "no sort, keep the caller's order", and _sortOrder, which starts at Ascending. Starting unsorted is deliberate. What users see when the window opens stays exactly as it is today, and sorting happens only when they ask for it.

The new ColumnClick handler toggles the direction when the same column is clicked again. A different column becomes the sort column in ascending order. The handler then copies the current items out of _lvResult.Items, remembers the selected item (MultiSelect is false, so at most one), and calls FillResultList. Clearing a ListView detaches its items, and the same ListViewItem instances can be added again. Their Tag, the TreeNode that the double-click jump relies on, survives, so JumpToNode keeps working after any sort. The handler is wired in InitializeComponent next to the other _lvResult settings, the way _btnClose.Click is wired there, not in the constructor.

For the comparison I want natural ordering. Node names in a project tree often carry numbers. A plain string compare puts "节点10" between "节点1" and "节点2", which reads as a mistake. CompareNatural walks both strings in runs. When both sides are at a digit run, it strips leading zeros and compares the runs by length and then ordinally, so a longer number is larger. Other runs are compared with StringComparison.CurrentCultureIgnoreCase, which handles the Chinese text and mixed case sensibly. When one side is at a digit and the other is not, the digit side takes an empty text run. It therefore sorts before the letter run, which is the usual convention.

The loop always makes progress. In the digit branch both indexes move by at least one. In the other branch, at least the side sitting on a non-digit moves. When one string runs out, the comparison of the remaining lengths decides, so a string that is a prefix of another sorts first.

Ties matter here. Two hits can share the same Text ("名称" under different parents), and List.Sort is not stable. SortItems therefore compares the other column as a secondary key, so rows with equal text are ordered by their full path and vice versa. For descending order I swap the two arguments instead of negating the result. That avoids any trouble with a comparer that returns int.MinValue, and the secondary key follows the same direction as the primary one.

The header text shows the state. The constructor captures the designer titles of _ch1 and _ch2 into _columnTitles after InitializeComponent. UpdateColumnHeaders rewrites both headers on every fill, adding " ▲" or " ▼" to the active one only. While _sortColumn is -1, both headers show their plain designer titles, so the first display looks unchanged. The hint label _lbSearchResult currently mentions only double-click jumping, so it gains a clause about clicking a column header to sort. Its AutoSize is true, and the button sits to the right at 577, so the longer text still fits on the panel.

Here is an example. Suppose the caller passes three nodes with Text "节点10", "节点2" and "节点1" in that order. Today the rows read 节点10, 节点2, 节点1, and clicking headers changes nothing. With the new behaviour the first display is the same three rows in the same order, and the headers read "文本" and "附属全线标记". One click on the first header gives 节点1, 节点2, 节点10 with the header "文本 ▲". A plain compare would have given 节点1, 节点10, 节点2. A second click gives 节点10, 节点2, 节点1 with "文本 ▼". If 节点2 was selected before the click, it is still selected after it and scrolled into view.

A second example covers the path column. Take two hits both named "Item" with FullPath values "Root\B\Item" and "Root\A\Item". Sorting by the first column finds equal text, and the secondary key puts the "Root\A\Item" row first. Clicking the second header sorts by path directly, with the same result. Clicking it again reverses the order.

If DisplaySearchResult is called again while a sort is active (the same form reused for a new search), FillResultList applies the current column and direction to the new items right away. No selection is passed in that case, because the old rows are gone. Nothing changes for the caller: DisplaySearchResult keeps its internal signature and still takes a List<TreeNode>, and the constructor still takes the TreeView.

A test should pin down several things. The first display keeps the caller's order. One header click sorts ascending with natural numeric ordering, and a second click on the same header reverses it. Switching to the other header starts that column ascending. Equal texts fall back to path order. The selected row survives a re-sort, and double-clicking a row after sorting still jumps to the right TreeNode. CompareNatural deserves its own cases: "a2" against "a10", "007" against "7" (equal), "abc" against "abcd", and a digit against a letter at the same position.

@@ -10,13 +10,13 @@
         {
             InitializeComponent();
             _treeView = tv;
+            _columnTitles = new string[] { _ch1.Text, _ch2.Text };
             _lvResult.DoubleClick += _lvResult_DoubleClick;
         }
 
         internal void DisplaySearchResult(List<TreeNode> searchResult)
         {
-            _lvResult.BeginUpdate();
-            _lvResult.Items.Clear();
+            List<ListViewItem> items = new List<ListViewItem>();
             foreach (TreeNode node in searchResult)
             {
                 ListViewItem item = new ListViewItem(new string[]
@@ -24,16 +24,59 @@
                     node.Text, node.FullPath
                 });
                 item.Tag = node;
-                _lvResult.Items.Add(item);
-            }
-
-            _lvResult.Sort();
+                items.Add(item);
+            }
+
+            FillResultList(items, null);
+        }
+
+        private void FillResultList(List<ListViewItem> items, ListViewItem selectedItem)
+        {
+            SortItems(items);
+
+            _lvResult.BeginUpdate();
+            _lvResult.Items.Clear();
+            _lvResult.Items.AddRange(items.ToArray());
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.Focused = true;
+            }
+
             _lvResult.EndUpdate();
+            if (selectedItem != null)
+            {
+                selectedItem.EnsureVisible();
+            }
+
+            UpdateColumnHeaders();
         }
 
         private void _btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void _lvResult_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+            {
+                _sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem item in _lvResult.Items)
+            {
+                items.Add(item);
+            }
+
+            ListViewItem selectedItem = _lvResult.SelectedItems.Count > 0 ? _lvResult.SelectedItems[0] : null;
+            FillResultList(items, selectedItem);
         }
 
         private void _lvResult_DoubleClick(object sender, EventArgs e)
@@ -91,6 +134,102 @@
                 }
 
                 JumpToNode(item, node.Nodes);
+            }
+        }
+
+        private void SortItems(List<ListViewItem> items)
+        {
+            if (_sortColumn < 0)
+            {
+                return;
+            }
+
+            int sortColumn = _sortColumn;
+            int otherColumn = sortColumn == 0 ? 1 : 0;
+            bool descending = _sortOrder == SortOrder.Descending;
+            items.Sort((a, b) =>
+            {
+                ListViewItem x = descending ? b : a;
+                ListViewItem y = descending ? a : b;
+                int result = CompareNatural(x.SubItems[sortColumn].Text, y.SubItems[sortColumn].Text);
+                if (result == 0)
+                {
+                    result = CompareNatural(x.SubItems[otherColumn].Text, y.SubItems[otherColumn].Text);
+                }
+
+                return result;
+            });
+        }
+
+        private static int CompareNatural(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int startX = i;
+                int startY = j;
+                if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+                {
+                    while (i < x.Length && char.IsDigit(x[i]))
+                    {
+                        i++;
+                    }
+
+                    while (j < y.Length && char.IsDigit(y[j]))
+                    {
+                        j++;
+                    }
+
+                    string numberX = x.Substring(startX, i - startX).TrimStart('0');
+                    string numberY = y.Substring(startY, j - startY).TrimStart('0');
+                    if (numberX.Length != numberY.Length)
+                    {
+                        return numberX.Length.CompareTo(numberY.Length);
+                    }
+
+                    int digits = string.CompareOrdinal(numberX, numberY);
+                    if (digits != 0)
+                    {
+                        return digits;
+                    }
+                }
+                else
+                {
+                    while (i < x.Length && !char.IsDigit(x[i]))
+                    {
+                        i++;
+                    }
+
+                    while (j < y.Length && !char.IsDigit(y[j]))
+                    {
+                        j++;
+                    }
+
+                    int text = string.Compare(x.Substring(startX, i - startX), y.Substring(startY, j - startY),
+                        StringComparison.CurrentCultureIgnoreCase);
+                    if (text != 0)
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private void UpdateColumnHeaders()
+        {
+            ColumnHeader[] headers = new ColumnHeader[] { _ch1, _ch2 };
+            for (int i = 0; i < headers.Length; i++)
+            {
+                string title = _columnTitles[i];
+                if (i == _sortColumn)
+                {
+                    title += _sortOrder == SortOrder.Descending ? " ▼" : " ▲";
+                }
+
+                headers[i].Text = title;
             }
         }
 
@@ -157,7 +296,7 @@
             this._lbSearchResult.Name = "_lbSearchResult";
             this._lbSearchResult.Size = new System.Drawing.Size(242, 18);
             this._lbSearchResult.TabIndex = 0;
-            this._lbSearchResult.Text = "双击查询结果节点，项目树即可跳转到对应节点";
+            this._lbSearchResult.Text = "双击查询结果节点，项目树即可跳转到对应节点；单击列标题可排序";
             // 
             // _btnClose
             // 
@@ -191,6 +330,7 @@
             this._lvResult.TabIndex = 4;
             this._lvResult.UseCompatibleStateImageBehavior = false;
             this._lvResult.View = System.Windows.Forms.View.Details;
+            this._lvResult.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this._lvResult_ColumnClick);
             // 
             // _ch1
             // 
@@ -225,6 +365,12 @@
 
         private TreeView _treeView;
 
+        private int _sortColumn = -1;
+
+        private SortOrder _sortOrder = SortOrder.Ascending;
+
+        private readonly string[] _columnTitles;
+
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.ImageList _imageList;
